Each column of the case selection grid in the assign dialog is set up by its own hand-repeated group of property assignments, so a shared setting has to be written five times and a slip in one column is easy to miss. Describe the column setup once, so that each column states only what is particular to it. Bindings, headings, names, widths and order must stay exactly as they are.

The setup for the five columns customerColumn, invoiceColumn, amountColumn, dueColumn and statusColumn is the same paragraph copied over and over: bind DataPropertyName, set HeaderText, set Name. Four of them then set a Width, while customerColumn sets AutoSizeMode to Fill instead. The facts worth reading, namely which property feeds which heading at which width, are spread over some twenty lines of near-identical assignments. Anyone who adds a column or a common setting has to repeat the pattern correctly by hand, and a copied line that still names the previous column compiles without complaint.

I want one small private static method that takes the column, its name, the bound property, the heading and an optional width, and applies them in the order used today. Each column then becomes a single call, and the five calls read like a table. The fill behaviour belongs to customerColumn alone, so its AutoSizeMode line stays as a separate statement ahead of the calls; putting it into the method would add a parameter that only one column uses. I also considered a loop over an array of tuples, but the columns are fields with their own identities, and plain calls keep each one easy to search for. Passing nameof for the name ties the string to the field, so renaming a field in future carries the column name along.

The width needs care. customerColumn assigns none today, so the method must not assign one either; a missing width has to mean that the property is left alone, not that some default is written. That is why the parameter is nullable and checked before use. For invoiceColumn, the present lines give DataPropertyName "Invoice", HeaderText "Rechnung", Name "invoiceColumn" and Width 140, and the new call gives the same four values. For customerColumn, both versions give "Customer", "Kunde" and "customerColumn", with Fill set beforehand and Width untouched. dueColumn asks for 100, which is also the library's default width, but I keep it explicit because it is a stated choice today.

There is one cost. The visual WinForms designer expects plain property assignments in this kind of method and probably does not cope with a call to a custom helper, so opening the dialog there may fail or rewrite this part. I accept that on the assumption that the layout is maintained as text, but it should be checked with whoever still uses the designer before this goes in.

Nothing changes for callers: CommunicationsView still creates the dialog from a detail and a list of cases, and the constructor still calls InitializeComponent. The method takes three strings in a row, which could be swapped by mistake, so a test should build the dialog and pin the name, bound property and heading of all five columns, the widths 140, 120, 100 and 160, and the Fill mode on customerColumn.

@@ -100,29 +100,11 @@
         casesGrid.CellDoubleClick += OnCasesGridCellDoubleClick;
 
         customerColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-        customerColumn.DataPropertyName = "Customer";
-        customerColumn.HeaderText = "Kunde";
-        customerColumn.Name = "customerColumn";
-
-        invoiceColumn.DataPropertyName = "Invoice";
-        invoiceColumn.HeaderText = "Rechnung";
-        invoiceColumn.Name = "invoiceColumn";
-        invoiceColumn.Width = 140;
-
-        amountColumn.DataPropertyName = "OpenAmount";
-        amountColumn.HeaderText = "Offen";
-        amountColumn.Name = "amountColumn";
-        amountColumn.Width = 120;
-
-        dueColumn.DataPropertyName = "DueDate";
-        dueColumn.HeaderText = "Fällig am";
-        dueColumn.Name = "dueColumn";
-        dueColumn.Width = 100;
-
-        statusColumn.DataPropertyName = "Status";
-        statusColumn.HeaderText = "Status";
-        statusColumn.Name = "statusColumn";
-        statusColumn.Width = 160;
+        ConfigureColumn(customerColumn, nameof(customerColumn), "Customer", "Kunde");
+        ConfigureColumn(invoiceColumn, nameof(invoiceColumn), "Invoice", "Rechnung", 140);
+        ConfigureColumn(amountColumn, nameof(amountColumn), "OpenAmount", "Offen", 120);
+        ConfigureColumn(dueColumn, nameof(dueColumn), "DueDate", "Fällig am", 100);
+        ConfigureColumn(statusColumn, nameof(statusColumn), "Status", "Status", 160);
 
         buttonPanel.AutoSize = true;
         buttonPanel.Controls.Add(cancelButton);
@@ -167,4 +149,16 @@
         buttonPanel.PerformLayout();
         ResumeLayout(false);
     }
+
+    private static void ConfigureColumn(
+        DataGridViewTextBoxColumn column, string name, string dataPropertyName, string headerText, int? width = null)
+    {
+        column.DataPropertyName = dataPropertyName;
+        column.HeaderText = headerText;
+        column.Name = name;
+        if (width is not null)
+        {
+            column.Width = width.Value;
+        }
+    }
 }
